The satellite console shuts itself down after five idle polls in a row, five seconds apart, so about twenty seconds without work ends it. Both numbers are fixed, which suits neither a deployment with long gaps between tasks nor one that wants idle satellites gone sooner. Let the environment set them: SATELLITE_POLL_INTERVAL_SECONDS (1 to 3600) and SATELLITE_IDLE_POLL_LIMIT (0 or more, where 0 means never exit for being idle). Unset or empty variables must keep today's timing. An unusable value should print a message on the console and fall back to the default.

The watcher loop decides when an idle satellite goes away, and it does so with two literals. The idle count is compared with 5, and the loop then sleeps for 5000 milliseconds before the next pass. The comment above the comparison works out the result: the count reaches 5 at the fifth poll, after four sleeps, about 20 seconds after the first poll. Nothing in those lines lets an operator influence either number.

That is a real limitation, because the right idle period depends on how work arrives. If tasks come every minute or so, a satellite that gives up after 20 seconds is gone before the next one, and whatever starts satellites probably has to pay the startup cost again. If many satellites share a machine, someone may want the opposite and let them go after a few seconds. Today both needs mean a rebuild.

The first question is where the values come from. Command-line arguments are the obvious candidate, since Main already receives them, but they belong to the starter, which parses them and exposes the parent process id through ArgsHelper. I would have to check how that parser treats an argument it does not know, and it may well reject one. Environment variables avoid the matter: a child process normally inherits them from whatever launches it, and the argument contract stays as it is.

The second question is which quantities to expose. A single idle period in seconds is tempting, but the loop counts polls, so I would have to turn seconds into polls and round somewhere. Exposing the two numbers the loop already uses keeps the logic recognisable and makes the defaults exact: 5 and 5. The cost is that the reader must do a small multiplication, so the comment on the limit's variable states it: the idle time is the interval times one less than the limit.

I want the idle exit to be switchable off as well, and 0 is the natural value for that. It cannot simply be dropped into the existing comparison, though. Any executing task resets the count to 0, so with a limit of 0 a plain equality test would match right after a busy poll and end the process while a task is running, the exact reverse of what was asked. The condition therefore has to require a positive limit first and only then compare the count with it.

With a positive limit, equality remains sufficient. The count moves up through consecutive idle polls and returns to 0 on a busy one, so it cannot jump over the limit. I see no reason to change the comparison operator, and leaving it alone makes it easier to see that the default case behaves as before.

Take both variables unset. The present lines exit when the count equals 5, with 5000 milliseconds between polls, so after four sleeps or about 20 seconds. Under the new lines the limit resolves to 5 and the interval to 5 seconds, the sleep is 5 times 1000 milliseconds, and the exit again falls at the fifth poll after about 20 seconds. Now take an interval of 10 and a limit of 7. The present code ignores both and still leaves after about 20 seconds; the new code leaves at the seventh idle poll, after six sleeps of 10 seconds, about a minute after the first poll.

The interval needs bounds on both sides. Zero would make the loop spin without a pause, and a negative number is meaningless here, so the minimum is 1. At the top, the same loop also watches the parent process, so a very long interval would leave an orphaned satellite running for that long. An hour, 3600 seconds, is a generous ceiling, and it also keeps the multiplication by 1000 far inside the range of an int. The limit needs no such ceiling, since it is only compared, so it accepts anything from 0 to the largest int.

A limit of 1 is legal but sharp. The first poll already counts when nothing is executing, so such a satellite leaves on its first idle poll with no sleep at all, possibly before it has been given any work. I considered refusing it, but allowing 0 and 2 while rejecting 1 makes for an odd rule. It follows directly from the stated formula, which gives an idle time of zero, so I leave the choice to the operator.

Bad input should not stop a satellite from starting. Main already prints an exception's message when the starter fails and carries on, so a misconfigured variable gets similar treatment: one console line naming the variable, the accepted range and the value used instead, then the default. A missing or empty variable is the ordinary case and stays silent. Parsing uses the invariant culture, so the machine's regional settings do not affect the result. Text such as "ten", "2.5" or a run of blanks ends in the message and the default, as does an interval of 0.

Both values are read once, on the main thread, before the work item is queued, and handed to the watcher as parameters next to the parent process id. I prefer that to two more static fields, because the loop then depends visibly on what it is given and nothing can change the values midway. The watcher routine is private, so widening its signature affects only the call inside the queued lambda. Any console message about a bad value also appears before polling begins.

Several comments state the old numbers as facts and have to move with the code. The header says five polls in a row, the note on the reset speaks of the five idle polls, and the timing note describes 5-second sleeps. Each should describe the configurable rule and keep the default figures where they help. The other two ways out, a network address change and a vanished parent, are unaffected by the idle limit, and turning the idle exit off leaves both in force.

A test would most usefully pin down the value reading: unset and empty give the default silently, 1 and 3600 are accepted for the interval, 0 and 3601 are refused with the message, and 0 is accepted for the limit. For the loop, the case worth guarding is a limit of 0 with a task executing, which must keep running after the count is reset. A further check with the defaults should confirm the exit at the fifth consecutive idle poll. The routine is private and sleeps for real, so those loop checks probably have to start the process with a one-second interval.

@@ -2,12 +2,15 @@
  * Starts the satellite console from its arguments, then keeps the process alive until one of three
  * signals ends it. Main blocks on a shared manual reset event that is set when the network address
  * changes, when the parent process can no longer be found, or when the task dispatcher has
- * reported no executing tasks on five polls in a row. A thread-pool loop polls the parent and the
+ * reported no executing tasks on a set number of polls in a row. That number and the pause between
+ * polls come from two environment variables, with defaults of five polls and five seconds; a number
+ * of 0 turns the idle exit off. A thread-pool loop polls the parent and the
  * dispatcher. Windows error dialogs are turned off first, so a crash does not block on a message
  * box.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -27,6 +30,22 @@
         /// Counts consecutive idle polls; only the watcher loop reads or writes it.
         /// </summary>
         static int _countTryBeforeExit;
+        /// <summary>
+        /// Environment variable with the pause between two polls, in whole seconds.
+        /// </summary>
+        const string PollIntervalVariable = "SATELLITE_POLL_INTERVAL_SECONDS";
+        /// <summary>
+        /// Environment variable with the number of consecutive idle polls that ends the process.
+        /// The idle time is the interval times one less than this number; 0 turns the idle exit off.
+        /// </summary>
+        const string IdlePollLimitVariable = "SATELLITE_IDLE_POLL_LIMIT";
+        const int DefaultPollIntervalSeconds = 5;
+        const int DefaultIdlePollLimit = 5;
+        /// <summary>
+        /// The same loop notices a lost parent, so the pause must not grow without bound.
+        /// </summary>
+        const int MaxPollIntervalSeconds = 3600;
+
         static void Main(string[] args)
         {
             // SetErrorMode returns the previous mode, so the inner call reads the current flags
@@ -45,6 +64,12 @@
                 Console.WriteLine(e.Message);
             }
 
+            // Both values are read once, before the watcher starts, and stay fixed for its lifetime.
+            var pollIntervalSeconds = ReadIntSetting(
+                PollIntervalVariable, DefaultPollIntervalSeconds, 1, MaxPollIntervalSeconds);
+            var idlePollLimit = ReadIntSetting(
+                IdlePollLimitVariable, DefaultIdlePollLimit, 0, int.MaxValue);
+
             // If the pool refuses the work item, startup throws rather than running without the
             // watcher.
             if (
@@ -52,7 +77,9 @@
                     obj =>
                         {
                             CheckMainProcessRoutine(
-                                AppDynamicConsoleStarter.ArgsHelper.IdParentProcess);
+                                AppDynamicConsoleStarter.ArgsHelper.IdParentProcess,
+                                pollIntervalSeconds,
+                                idlePollLimit);
                         }))
             {
                 throw new ApplicationException(TaskServer.Core.Resource.Program_ErrorStartingSessionThread);
@@ -69,7 +96,30 @@
             _manualResetEvent.Set();
         }
 
-        private static void CheckMainProcessRoutine(int? parentProcessId)
+        /// <summary>
+        /// Reads a whole number from an environment variable. An unset or empty variable gives the
+        /// default; an unreadable or out-of-range value gives the default and a console message.
+        /// </summary>
+        private static int ReadIntSetting(string variable, int defaultValue, int minValue, int maxValue)
+        {
+            var text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= minValue && value <= maxValue)
+            {
+                return value;
+            }
+            Console.WriteLine(
+                "{0} must be a whole number from {1} to {2}; using {3}.",
+                variable, minValue, maxValue, defaultValue);
+            return defaultValue;
+        }
+
+        private static void CheckMainProcessRoutine(int? parentProcessId, int pollIntervalSeconds, int idlePollLimit)
         {
             while (true)
             {
@@ -90,18 +140,20 @@
                 }
                 else
                 {
-                    // Any executing task resets the count, so the five idle polls must be
+                    // Any executing task resets the count, so the idle polls must be
                     // consecutive.
                     _countTryBeforeExit = 0;
                 }
-                // With no tasks, the count reaches 5 at the fifth poll, after four 5-second
-                // sleeps, about 20 seconds after the first poll.
-                if (_countTryBeforeExit == 5)
+                // With no tasks and the default values, the count reaches 5 at the fifth poll,
+                // after four 5-second sleeps, about 20 seconds after the first poll.
+                // A limit of 0 means no idle exit; it is tested first because a busy poll
+                // leaves the count at 0 too.
+                if (idlePollLimit > 0 && _countTryBeforeExit == idlePollLimit)
                 {
                     _manualResetEvent.Set();
                     return;
                 }
-                Thread.Sleep(5000); 
+                Thread.Sleep(pollIntervalSeconds * 1000);
             }
         }
     }
